When a new goods registration is opened, the project, subproject and product are preselected from the caller's choice or from what was used last. The rule for choosing between those two is written out six times, and the project, subproject and product steps that follow are nested deeper than they need to be, with one check that can never fail. That makes it easy for transportation, production and consumption to drift apart. Please make this part state each rule once and read plainly. Every registration must still open with exactly the same preselection as today.

The part I am looking at decides what a new registration starts with. For each of the three modes it picks a project id and a subproject id, and afterwards it turns those ids into a selected project, a selected subproject and, for transportations, a product. The results are right as far as I can tell. The trouble is how many lines it takes to say it, and how often the same thing is said.

The id choice is the clearest case. If `projParam` is null or its id is zero or negative, the last-used id from `Settings` is taken; otherwise the id in `projParam` wins. That condition, with its two branches, stands once for the project and once for the subproject in each of transportation, production and consumption. The six copies differ only in which property of `projParam` and which setting they read. The comment explaining the rule sits only on the transportation copy, so someone reading production or consumption has to work it out again.

The risk is drift. If the meaning of "no choice" ever changes, six conditions have to change together, and missing one gives a mode that quietly preselects something else. Nothing in the code ties the copies to each other, and a wrong preselection is easy to overlook because the screen still shows a plausible project.

I want one small private method that takes the requested id and the last-used id and returns the one to use. Making the requested id an `int?` lets the call pass `projParam?.ProjectId`, so a missing `projParam` and a non-positive id meet in a single comparison. In C# a null `int?` compared with `> 0` is false, so null, zero and negative values all fall through to the last-used id, which is exactly what the present condition does.

I considered passing `projParam` itself plus a selector for the property, or one method that returns both ids for a mode. The first makes the call harder to read than the code it replaces. The second needs its own switch over the mode, duplicating the one that is already there, and consumption would still need its order branch beside it. Two plain calls per mode keep the settings names visible where the mode is handled, which is what a reader looks for.

With values: suppose `projParam.ProjectId` is 0 and `LastTransportationProjectId` is 9. Today the condition is true through its second half and `projId` becomes 9. With the shared method, 0 is not greater than 0, so 9 is returned. If `projParam.ProjectId` is 5, both forms give 5. If `projParam` is null, today the first half of the condition catches it, and afterwards the null `int?` does; both give 9.

One difference is that the setting is now read even when the caller's id wins, because it is an argument. These are simple stored values being read, so this probably has no effect, though it is worth a glance at the `Settings` getters to confirm none of them does work. Deferring the read with a delegate would cost more clarity than it buys.

The consumption case keeps its outer branch. When `orderId` is positive the project id is the order id and the subproject id is not assigned there; only the `else` part uses the shared rule. I do not want to fold the order id into the method, since it takes precedence over `projParam` and applies to this mode alone.

Next is the project index. `tempProjId` starts at -1, and inside a block that already requires `Projects.Count > 0` the same count is tested again before it is set to 0. That inner test cannot fail, so the -1 never reaches `CurrentProjectIndex`, and the variable is really the constant 0 under a name that suggests otherwise. The code also looks the project up first and then throws the result away when the user is impersonated without an order. I would rather decide first whether the first project is forced, and only look one up when it is not.

Take projects with ids 5 and 9 and a `projId` of 9. Without impersonation, both versions give index 1; with a `projId` of 7 nothing matches and both give 0. With impersonation and `orderId` at -1, the present code computes 1 for id 9 and then overwrites it with 0, while the new code never searches and assigns 0 directly. An `orderId` of 0 is the odd value: it is not below zero, so even an impersonated user gets the lookup. I keep the `orderId < 0` comparison as it is so that this holds.

The subproject step has four nested conditions around three statements. Two of them concern whether to look at all, and two concern whether something was found. I can join the first pair into one condition and let a missing subproject give an index of -1, so that a single `index >= 0` test guards the selection. The order of the three statements inside matters and stays: `CollectionContext` goes to `Subproject`, the index is applied through `ContextAwareSelectedIndex`, and the `collectionContext` field is reset directly. This step also has to stay after the project assignment, because `CurrentSubprojects` probably depends on the project just selected.

The product preselection is the same kind of nesting at a smaller scale. The impersonation test can join the check that `Products` has entries, and the conditional that repeats the `product` variable becomes a null-coalescing expression. For products with ids 3 and 12, a stored id of 12 selects the second one and a stored id of 40 selects the first, before and after. An impersonated user still gets nothing from this step. I leave the category step that follows alone, since it has no fallback of its own and is not the same rule.

For callers, nothing changes. The overview pages open saved items with no project parameters, and those items do not reach this prefilling, which applies when `CurrentItem.Id` is 0. The save path is the one that passes an order id, project parameters and the clearing flag for a following new item, so it is the route that exercises this code most. The signature of `SetCurrentItemAsync` stays as it is, and the new method is private, so no page has to be touched. The comment describing the choice of id belongs on the shared method, where it covers all three modes.

A test should pin the preselection per mode with a null parameter object, with ids of 0 and -1, and with a positive id, checking project and subproject separately, since one may be given without the other. It should also cover a consumption opened from a positive order id, an impersonated user with `orderId` at -1 and at 0, an unknown stored project id, and an unknown stored product id. If all of those match what the code does now, the simplification has kept its promise.

@@ -257,26 +257,8 @@
                     switch (currentItem.Mode)
                     {
                         case GoodsMode.TransportationMode:
-                            // A positive id in projParam wins; otherwise the last-used id from
-                            // Settings is taken. For example, projParam.ProjectId = 0 falls back
-                            // to LastTransportationProjectId. Subprojects follow the same rule.
-                            if (projParam == null || projParam.ProjectId <= 0)
-                            {
-                                projId = Settings.Instance.LastTransportationProjectId;
-                            }
-                            else
-                            {
-                                projId = projParam.ProjectId;
-                            }
-
-                            if (projParam == null || projParam.SubProjectId <= 0)
-                            {
-                                subProjId = Settings.Instance.LastTransportationSubProjectId;
-                            }
-                            else
-                            {
-                                subProjId = projParam.SubProjectId;
-                            }
+                            projId = ChoosePreselectedId(projParam?.ProjectId, Settings.Instance.LastTransportationProjectId);
+                            subProjId = ChoosePreselectedId(projParam?.SubProjectId, Settings.Instance.LastTransportationSubProjectId);
 
                             prodCategoryId = Settings.Instance.LastTransportationProductCategoryId;
                             prodId = Settings.Instance.LastTransportationProductId;
@@ -304,23 +286,8 @@
                             break;
 
                         case GoodsMode.ProductionMode:
-                            if (projParam == null || projParam.ProjectId <= 0)
-                            {
-                                projId = Settings.Instance.LastProductionProjectId;
-                            }
-                            else
-                            {
-                                projId = projParam.ProjectId;
-                            }
-
-                            if (projParam == null || projParam.SubProjectId <= 0)
-                            {
-                                subProjId = Settings.Instance.LastProductionSubProjectId;
-                            }
-                            else
-                            {
-                                subProjId = projParam.SubProjectId;
-                            }
+                            projId = ChoosePreselectedId(projParam?.ProjectId, Settings.Instance.LastProductionProjectId);
+                            subProjId = ChoosePreselectedId(projParam?.SubProjectId, Settings.Instance.LastProductionSubProjectId);
 
                             prodId = Settings.Instance.LastProductionProductId;
                             machineId = Settings.Instance.LastProductionMachineId;
@@ -337,23 +304,8 @@
                             }
                             else
                             {
-                                if (projParam == null || projParam.ProjectId <= 0)
-                                {
-                                    projId = Settings.Instance.LastConsumptionProjectId;
-                                }
-                                else
-                                {
-                                    projId = projParam.ProjectId;
-                                }
-
-                                if (projParam == null || projParam.SubProjectId <= 0)
-                                {
-                                    subProjId = Settings.Instance.LastConsumptionSubProjectId;
-                                }
-                                else
-                                {
-                                    subProjId = projParam.SubProjectId;
-                                }
+                                projId = ChoosePreselectedId(projParam?.ProjectId, Settings.Instance.LastConsumptionProjectId);
+                                subProjId = ChoosePreselectedId(projParam?.SubProjectId, Settings.Instance.LastConsumptionSubProjectId);
                             }
 
                             // Resets the storage location held by the view model for a new
@@ -370,53 +322,33 @@
                         currentItem.Date = projParam.Date;
                     }
 
-                    // tempProjId is the fallback index: 0 when projects exist. For projects [Id 5,
-                    // Id 9], projId 9 gives index 1 and projId 7 gives 0. When impersonated and
-                    // not called from an order (orderId < 0), index 0 is always used.
-                    int tempProjId = -1;
-
+                    // The first project is the fallback. For projects [Id 5, Id 9], projId 9 gives
+                    // index 1 and projId 7 gives 0. When impersonated and not called from an order
+                    // (orderId < 0), index 0 is always used.
                     if (this.Projects != null && this.Projects.Count > 0)
                     {
-                        if (this.Projects.Count > 0)
-                        {
-                            tempProjId = 0;
-                        }
-
-                        ProjectBase project = this.Projects.FirstOrDefault(x => x.Id == projId);
-
-                        int index = project == null ? tempProjId : this.Projects.IndexOf(project);
-
-                        if (Settings.Instance.IsImpersonated && orderId < 0)
-                        {
-                            index = tempProjId;
-                        }
-                        // Prepoulate the project
-                        CurrentProjectIndex = index;
+                        bool useFirstProject = Settings.Instance.IsImpersonated && orderId < 0;
+                        ProjectBase project = useFirstProject ? null : this.Projects.FirstOrDefault(x => x.Id == projId);
+
+                        // Prepopulate the project
+                        CurrentProjectIndex = project == null ? 0 : this.Projects.IndexOf(project);
                     }
 
                     // Subproject preselection is skipped only when impersonated without a
                     // projParam, and only positive ids are looked up.
-                    if (projParam != null || !Settings.Instance.IsImpersonated)
-                    {
-                        if (subProjId > 0)
-                        {
-                            INamed subProject = CurrentSubprojects.FirstOrDefault(x => x.Id == subProjId);
-
-                            if (subProject != null)
-                            {
-                                int index = CurrentSubprojects.IndexOf(subProject);
-
-                                if (index >= 0)
-                                {
-                                    // The index is applied through ContextAwareSelectedIndex while
-                                    // CollectionContext is Subproject. The collectionContext field
-                                    // is then reset to None directly rather than through
-                                    // CollectionContext.
-                                    CollectionContext = GoodsRegistrationCollectionContext.Subproject;
-                                    ContextAwareSelectedIndex = index;
-                                    collectionContext = GoodsRegistrationCollectionContext.None;
-                                }
-                            }
+                    if (subProjId > 0 && (projParam != null || !Settings.Instance.IsImpersonated))
+                    {
+                        INamed subProject = CurrentSubprojects.FirstOrDefault(x => x.Id == subProjId);
+                        int index = subProject == null ? -1 : CurrentSubprojects.IndexOf(subProject);
+
+                        if (index >= 0)
+                        {
+                            // The index is applied through ContextAwareSelectedIndex while
+                            // CollectionContext is Subproject. The collectionContext field is then
+                            // reset to None directly rather than through CollectionContext.
+                            CollectionContext = GoodsRegistrationCollectionContext.Subproject;
+                            ContextAwareSelectedIndex = index;
+                            collectionContext = GoodsRegistrationCollectionContext.None;
                         }
                     }
 
@@ -424,15 +356,11 @@
                     // sole-product assignment further down is not.
                     if (currentItem.Mode == GoodsMode.TransportationMode)
                     {
-                        if (Products != null && Products.Count > 0)
-                        {
-                            if (!Settings.Instance.IsImpersonated)
-                            {
-                                GoodsItem product = Products.FirstOrDefault(x => x.Id == prodId);
-                                // The last-used product is chosen if still listed, otherwise the
-                                // first product.
-                                currentItem.Product = product != null ? product : Products[0];
-                            }
+                        if (Products != null && Products.Count > 0 && !Settings.Instance.IsImpersonated)
+                        {
+                            // The last-used product is chosen if still listed, otherwise the first
+                            // product.
+                            currentItem.Product = Products.FirstOrDefault(x => x.Id == prodId) ?? Products[0];
                         }
 
                         if (!Settings.Instance.IsImpersonated)
@@ -680,6 +608,16 @@
             imageUploadDictionary = new Dictionary<string, List<ImageMetaData>>();
 
             return taskResult;
+        }
+
+        /// <summary>
+        /// Picks the project or subproject id that a new registration starts with. A positive
+        /// requestedId wins; null, zero and negative ids mean "no choice" and give lastUsedId. For
+        /// example, requestedId = 0 with lastUsedId = 9 gives 9.
+        /// </summary>
+        private static int ChoosePreselectedId(int? requestedId, int lastUsedId)
+        {
+            return requestedId > 0 ? requestedId.Value : lastUsedId;
         }
 
         /// <summary>
